A recurring time region that crosses midnight, such as a daily 22:00–02:00 block, is not drawn in the early hours of the first visible day. The occurrence that started the evening before is dropped. Such overnight regions should cover every visible hour they actually span.

For a recurring region, GetVisbleTimeRegions asks SchedulerRecurrenceManager.GetDateTimeOccurrences for occurrences between visibleStart and visibleEnd. Each occurrence becomes a clone running from the occurrence to occurrence.Add(duration). The lookup starts at visibleStart, so only occurrences that begin on or after the first visible midnight come back. An occurrence that starts the day before and runs past midnight is never found, even though part of it lies inside the view. Non-recurring regions do not have this problem. Their overlap test compares EndTime against visibleStart, so an overnight one-off region is kept.

Take a daily region from 22:00 to 02:00 with visible dates the 5th to the 7th. Today the lookup gives occurrences at 22:00 on the 5th, 6th and 7th, which is three regions, and 00:00–02:00 on the 5th stays empty. I want the lookup to begin at visibleStart minus the region's duration, which is 20:00 on the 4th. The 22:00 occurrence on the 4th ends at 02:00 on the 5th, after visibleStart, so it is kept and four regions come back. Looking back by exactly the duration is the smallest window that can catch any occurrence still running at visibleStart. I only widen it when duration is positive, so a zero or inverted region queries from visibleStart as it does now.

The wider window can return occurrences that end before the view begins. A 09:00–10:30 region queried from 22:30 on the 4th should probably not return the 4th's 09:00 occurrence. If the manager does return it, its end of 10:30 on the 4th is not after visibleStart, so I skip it. For occurrences that start before visibleStart, I require the end to be strictly later. A 22:00–00:00 occurrence on the 4th only touches the 5th and would otherwise add an empty region. Occurrences starting at or after visibleStart pass exactly as today. I compute occurrenceEnd once and reuse it for the clone's end time, so those clones are unchanged.

Exception dates still match the occurrence's start day. An exception on the 4th therefore also drops the overnight spill into the 5th, which matches how that occurrence is identified. A test should check the four-region result above, the skipped 22:00–00:00 case, and an exception date on the day before the view.

@@ -39,9 +39,20 @@
             // Each occurrence keeps the region's length. A 09:00–10:30 region recurring daily
             // gives 09:00–10:30 on each visible day.
             var duration = region.EndTime - region.StartTime;
-            var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences(region.RecurrenceRule, region.StartTime, visibleStart, visibleEnd, region.EndTime, firstDayOfWeek);
+            // An occurrence that starts before the first visible day can still run into it, such as
+            // a 22:00–02:00 region recurring daily. Looking back by the region's length finds it.
+            var occurrenceStart = duration > TimeSpan.Zero ? visibleStart - duration : visibleStart;
+            var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences(region.RecurrenceRule, region.StartTime, occurrenceStart, visibleEnd, region.EndTime, firstDayOfWeek);
             foreach (var occurrence in occurrences)
             {
+                var occurrenceEnd = occurrence.Add(duration);
+                // An occurrence found by looking back is shown only if it ends after the first
+                // visible day begins; one that ends exactly at its start only touches it.
+                if (occurrence < visibleStart && occurrenceEnd <= visibleStart)
+                {
+                    continue;
+                }
+
                 // Exception dates match by day only, so an exception at any time of that day drops
                 // the occurrence.
                 if (region.RecurrenceExceptionDates != null && region.RecurrenceExceptionDates.Any(date => date.Date == occurrence.Date))
@@ -49,7 +60,7 @@
                     continue;
                 }
 
-                regions.Add(CloneTimeRegion(region, occurrence, occurrence.Add(duration)));
+                regions.Add(CloneTimeRegion(region, occurrence, occurrenceEnd));
             }
         }
 
